Resetting a multiple-conditions controller leaves it out of step with its children. A child that passed before Reset and fails afterwards is still treated as a passing one, so its next partial progress can push the count below zero, and its next completion can go uncounted. The whole group may then never complete again. After Reset, including one called from a progress or completion listener, the controller should track every child by its state at that moment. Listeners should get a single OnProgress from Reset when the count has changed, and none otherwise; Reset still raises no OnComplete itself.

The class rests on one invariant, which its header comment states: each child is subscribed to one event at a time, OnComplete while it fails and OnProgress while it passes, and the count moves by one when a child changes state. The constructor establishes this by calling Check on each child and attaching the matching handler. Reset breaks it. It zeroes _progress, resets each child and counts those that pass, but it never touches the subscriptions, and its own comment says so.

Resetting a child is exactly the operation likely to flip it from passing to failing. Such a child leaves Reset with its OnProgress handler still attached and no OnComplete handler. That handler exists to notice a passing child falling back, and it lowers the count by one when the child fails. After a reset the child has already been left out of the recount, so its first partial progress takes away a unit that was never added.

Take two children, both passing, with ConditionsRequired at 2, and suppose their own resets raise nothing. Reset leaves _progress at 0 with both still on OnProgress. If each child then reports partial progress while failing, the count goes to -1 and then -2, and completing both only brings it back to 0, so the group does not complete. If a child instead goes straight from failing to passing, its OnComplete has no handler here and the count stays at 0. With the subscriptions chosen afresh, both children wait on OnComplete after Reset, partial progress changes nothing, and the two completions give 1 and then 2, at which point OnComplete fires.

There is a second form of the same fault inside the loop. If a child raises OnProgress from within its own Reset, the handler runs after _progress has been set to 0 but before that child is checked. One previously passing child that now fails therefore leaves the count at -1 when Reset returns. Whether the concrete children raise events there still has to be checked, but the controller should not depend on it. So I detach every child first, then reset them all, then zero the count and look at each child again.

The opposite flip matters as well. A child that failed before and passes after its reset is counted by the present loop but keeps its OnComplete handler. If it raises OnComplete again it is counted twice, and if it falls back nobody is listening. Choosing the subscription from Check covers both directions, and that is the very decision the constructor already makes. I move that decision into a private Watch method used by both places, so the count and the subscription are always set together and cannot drift apart a second time.

For detaching, I considered remembering which handler each child has, but that adds state which can itself go stale. Unwatch simply removes both handlers; removing one that is not attached is a no-op for ordinary C# events. I also considered swapping handlers inside the existing loop, one child at a time. Separate passes are safer, because resetting a later child could affect an earlier one, and by then every child has settled before any of them is checked.

Fixing Reset alone is not enough, because a completion listener is a natural place to call it, for instance to start a repeating goal again. ConditionController_OnComplete currently attaches the OnProgress handler as its last step, after both notifications. If a listener resets the group during OnComplete, Reset puts the failing child on OnComplete and then the handler adds OnProgress on top, leaving both attached. With one child and ConditionsRequired at 1, the next partial progress would again take the count from 0 to -1. Attaching OnProgress before any listener runs closes this, since the handler has nothing left to do to the child once the listeners return.

Notifications need a deliberate choice. Today Reset raises nothing directly, yet a child that reports progress while resetting can cause OnProgress to be passed on with a half-finished count. Once the children are detached those interim reports stop, and a display bound to OnProgress could keep an old number. I compare the count before and after and raise OnProgress once, at the end, if they differ. A listener that calls Reset again from there sees an unchanged count if the children settle the same way, so it does not loop. I leave OnComplete out of Reset even when enough children pass straight away, since Reset does not raise it now.

The constructor keeps its signature and its behaviour, so MultipleConditions can go on creating the controller from itself and the modules manager as it does. The header comment should mention that Reset chooses the subscriptions again, and the comment in Reset that describes them as left alone has to go, because it would be false.

Tests should use fake children whose state and events can be driven by hand. The main case is to complete a group, reset it to failing children, report partial progress, and expect a count of 0 followed by a normal second completion. Others should cover a child that raises OnProgress inside its own Reset, a child that passes right after Reset and then falls back, and a Reset called from an OnComplete listener. One more should pin the notification: exactly one OnProgress when the count changes, and none when it does not.

@@ -2,7 +2,8 @@
  * Tracks how many child conditions currently pass and completes once that count reaches
  * ConditionsRequired. Each child controller is subscribed to one event at a time: OnComplete while
  * it fails and OnProgress while it passes. When a child changes state, the subscription is swapped
- * and the count moves by one. Dispose clears the listeners and disposes every child.
+ * and the count moves by one. Reset recounts the children and chooses each subscription again.
+ * Dispose clears the listeners and disposes every child.
  */
 using System;
 using com.RalleVel.GameFramework;
@@ -24,17 +25,7 @@
             {
                 IConditionController conditionController = _condition.Conditions[i].GetController(gameManager);
 
-                // Children that already pass count immediately and are watched for falling back;
-                // failing ones are watched for completion.
-                if (conditionController.Check())
-                {
-                    _progress++;
-                    conditionController.OnProgress += ConditionController_OnProgress;
-                }
-                else
-                {
-                    conditionController.OnComplete += ConditionController_OnComplete;
-                }
+                Watch(conditionController);
 
                 _conditionControllers[i] = conditionController;
             }
@@ -63,7 +54,9 @@
 
         private void ConditionController_OnComplete(IConditionController conditionController)
         {
+            // The swap is finished before any listener runs, because a listener may call Reset.
             conditionController.OnComplete -= ConditionController_OnComplete;
+            conditionController.OnProgress += ConditionController_OnProgress;
             _progress++;
             OnProgress?.Invoke(this);
             
@@ -71,8 +64,28 @@
             // requirement, not only the first time it is reached.
             if (Check())
                 OnComplete?.Invoke(this);
+        }
 
-            conditionController.OnProgress += ConditionController_OnProgress;
+        private void Watch(IConditionController conditionController)
+        {
+            // Children that already pass count immediately and are watched for falling back;
+            // failing ones are watched for completion.
+            if (conditionController.Check())
+            {
+                _progress++;
+                conditionController.OnProgress += ConditionController_OnProgress;
+            }
+            else
+            {
+                conditionController.OnComplete += ConditionController_OnComplete;
+            }
+        }
+
+        private void Unwatch(IConditionController conditionController)
+        {
+            // Only one of the two is attached; removing the other has no effect.
+            conditionController.OnProgress -= ConditionController_OnProgress;
+            conditionController.OnComplete -= ConditionController_OnComplete;
         }
 
         private void ConditionController_OnProgress(IConditionController conditionController)
@@ -101,17 +114,23 @@
 
         public void Reset()
         {
-            // Recounts from zero after resetting each child; the existing event subscriptions are
-            // left as they were.
+            double previousProgress = _progress;
+
+            // Children may raise events while they reset, so all of them are detached first and
+            // then counted and subscribed again from their new state.
+            for (int i = 0; i < _conditionControllers.Length; i++)
+                Unwatch(_conditionControllers[i]);
+
+            for (int i = 0; i < _conditionControllers.Length; i++)
+                _conditionControllers[i].Reset();
+
             _progress = 0;
 
             for (int i = 0; i < _conditionControllers.Length; i++)
-            {
-                _conditionControllers[i].Reset();
+                Watch(_conditionControllers[i]);
 
-                if (_conditionControllers[i].Check())
-                    _progress++;
-            }
+            if (_progress != previousProgress)
+                OnProgress?.Invoke(this);
         }
 
         public void Dispose()
